The level-end tests cover one win, one out-of-steps purchase that goes through the gem shop, and two pause quits. Several outcomes players meet all the time are not pinned down. Nothing checks where the 30-coin bonus for steps left starts. Nothing checks that the score goal counts down while the level is still running. Buying extra steps with enough gems at hand is untested, and so is closing the out-of-steps offer without pausing first. We want cases for each of these, including a check that a replay after a loss starts the level afresh, so regressions in rewards and lives show up.

The class drives shipped level 0 through scripted commands. `Play` rewrites the step and score counts in levels.xml and starts the level. The existing facts then check one path each. `Win_GoalsCountDown_...` plays with 20 steps and a score goal of 60. The out-of-steps test plays with 1 step and an unreachable goal, and deliberately leaves the player one gem short so the shop opens. The pause tests quit before and after a move. These paths are real, but each one is pinned at a single point, and several neighbouring outcomes have no check at all.

The clearest gap is the coin reward. The win test's comment says level 0 pays 50 coins plus 30 "for 10 or more steps left". The only case run leaves 19 steps, so the bonus is always paid. If the threshold moved to 9, or the comparison changed from "or more" to "more than", or the bonus were paid unconditionally, every test would still pass. A threshold like this is tested at its edge: 11 steps leave 10 after the first swap and must pay 80, while 10 steps leave 9 and must pay only 50. I turn the existing assertions into a parameterised `[Theory]` over the starting step count and the expected coin gain. 20 steps repeat the known case, 11 and 10 sit on the edge, and 2 is a small case far below it.

The theory keeps the same checks the win test makes. The Moves HUD shows `steps - 1`. The `t_score` statistic is at least 60 plus 500 for each step left, and that score is stored as the level's result. A bomb is rewarded, no life is taken, and the next level opens. For steps = 10 the assertions become: Moves "9", score at least 60 + 9 × 500 = 4560, money + 50. For steps = 11 they become: Moves "10", score at least 5060, money + 80. I leave out steps = 1 on purpose. Whether a winning last move counts as a win or shows the out-of-steps offer is a separate question, and the theory should not rest on it. The original fact stays as it is, because it also checks the HUD goal and the map's next-level selection.

The second gap is the HUD goal on its own. Today "Goal1" is only checked at its start value and at "0" after a win. I can't tell from the tests whether it really follows the score or simply jumps to zero when the level ends. A level with a goal of 100000 can't be won in a move or two, so it shows the running count. After "swap 4 4 4 5" and the board settling, the goal text should be `100000 - t_score`. The win test goes from "60" to "0" as the score passes 60, which suggests the HUD shows target minus score, so I assert exactly that. I also check that the first move scored something, that neither summary panel is visible, and that Moves reads "19". One further random move then brings Moves to "18", and the goal follows the new score.

That test needs to wait for the board to come to rest, and `AnyMove` already contains that wait. I pull it out into a small helper that finds the `GameField`, runs frames until `m3Logic.isActiveField`, and returns the field. `AnyMove` calls it and otherwise stays as it is. The new test calls it after each swap, so the goal is read once the cascade has finished and not halfway through.

The third gap is on the purchase side of out-of-steps. The existing test reaches the successful purchase only after the shop round trip, so the direct path has no test of its own. That path is the common one: the player has exactly `priceStepsItem` gems, taps buy, and the offer closes. The new fact checks that the level is at 0 steps and not yet lost when the offer shows. Then it sets `numPrem` to the price and taps buy. It expects the offer to close, the gems to drop to exactly 0, `leftSteps` to equal `Params.inst.stepsAddOfBuy`, and the lives to still be 5. A further move must take one step off. Setting exactly the price, rather than 40 as the other test does, also pins down the boundary. If the affordability check became strict, this case would open the shop instead of buying. I avoid asserting anything about `UICrystalPanel.current`, because in this path the shop may never have been created and the reference is probably null.

Both out-of-steps facts, and the closing fact below, start the same way: one swap on a one-step level, then frames until the offer shows. I give that sequence a name, `OutOfSteps`, and let the existing test use it too. Its assertions stay in place, so nothing is loosened. Only the two setup lines become one call. The helper assumes the level was started with a single step. Its comment says so, because on a longer level the first swap would not run out.

The fourth gap is the plain loss. Today the out-of-steps offer is only declined inside `PauseQuitWithConfirm_...`, after a pause quit and a replay. That test's closing checks come after a life has already gone, so a loss on its own is never checked. The new fact plays one step, reaches the offer and taps `OnClickClose`. It expects the lose panel (and not the win panel), 4 lives, level 0 still current, and the gems untouched at `startPrem`.

The fact then replays through `OnReplayClick` and `OnPlayClick`, as the pause test does. After the replay the HUD must show the level's own values again, "1" for Moves and "100000" for Goal1, with `leftSteps` at 1. Starting the level must not take another life. This catches a replay that carries over the spent steps or the reduced goal from the lost attempt.

I also make the pause test stricter where it ends. After the second life is lost there, `currentLevel` must still be 0, since only a win opens the next level. This adds a check and drops none. I considered asserting `levelStat.quitCount` in the plain-loss case as well. A loss out of steps probably does not count as a quit, but I can't be sure of that from the lines here, and a guess would make the test brittle. So I leave quit counting to the pause test, which is what it already checks.

Everything the new cases call is already used in this class in the same way: the `Run` commands and tap targets, `GameStatistic.inst.GetStatValue("t_score")`, `GameSave.inst` fields, `ItemManager`, `Params.inst.stepsAddOfBuy`, `GameData.inst.priceStepsItem` and `startPrem`, and `global::Level.current.leftSteps`. `[Theory]` and `[InlineData]` come from Xunit, which is already imported, so no new using directive is needed.

The new tests rely on the fixed first move "swap 4 4 4 5" and, after that, on moves found by `SearchMatch` on an idle board, just as the existing tests do. The goal-countdown assertions do not depend on how many points a random cascade scores. They compare the HUD with the statistic at that moment, so a refill that happens to make more or fewer matches still passes. Apart from the first move scoring above zero, the only numeric bounds I assert are the ones the existing win test already uses: at least the goal plus 500 a step.

@@ -36,14 +36,28 @@
 		Assert.True(done());
 	}
 
+	// Frames run until the cascades are over and the board takes a move again.
+	static GameField Idle()
+	{
+		var gf = UnityEngine.Object.FindObjectOfType<GameField>();
+		Until(() => gf.m3Logic.isActiveField);
+		return gf;
+	}
+
 	// A move found on the board once it is idle (after the first, the refill is random).
 	static void AnyMove()
 	{
-		var gf = UnityEngine.Object.FindObjectOfType<GameField>();
-		Until(() => gf.m3Logic.isActiveField);
+		var gf = Idle();
 		var move = gf.m3Logic.SearchMatch();
 		Match3.Index from = gf.field.ItrToIndex(move.checkItr), to = gf.field.ItrToIndex(move.pairItr);
 		Run(string.Format("swap {0} {1} {2} {3}", from.i, from.j, to.i, to.j));
+	}
+
+	// The first move on a level played with a single step: the step offer shows.
+	static void OutOfSteps()
+	{
+		Run("swap 4 4 4 5");
+		Until(() => Ui.OutStepsPanel.visible);
 	}
 
 	[Fact]
@@ -73,6 +87,31 @@
 		Assert.Equal(1, LevelManager.inst.selectLevel);
 	}
 
+	// The 30 coins for steps left are paid from 10 steps on: 11 steps leave 10 after the
+	// first move, 10 leave 9.
+	[Theory]
+	[InlineData(20, 80)]
+	[InlineData(11, 80)]
+	[InlineData(10, 50)]
+	[InlineData(2, 50)]
+	public void Win_CoinsForStepsLeft_PaidFromTenStepsOn(int steps, int coins)
+	{
+		Play(steps, 60);
+		int money = GameSave.inst.numMoney;
+
+		Run("swap 4 4 4 5");
+		Until(() => Ui.SummaryPanel.winPanel.visible);
+
+		Assert.Equal((steps - 1).ToString(), Hud("Moves"));
+		int score = (int)GameStatistic.inst.GetStatValue("t_score");
+		Assert.True(score >= 60 + (steps - 1) * 500);
+		Assert.Equal(score, GameSave.inst.root.result[0].score);
+		Assert.Equal(money + coins, GameSave.inst.numMoney);
+		Assert.Equal(1, ItemManager.inst.GetCount(ItemManager.ItemType.Bomb1));
+		Assert.Equal(5, GameSave.inst.numLife);
+		Assert.Equal(1, GameSave.inst.currentLevel);
+	}
+
 	[Fact]
 	public void TaskBar_ShownAgain_RebuildsItsTasksFromTheTemplate()
 	{
@@ -111,11 +150,33 @@
 	}
 
 	[Fact]
+	public void GoalNotReached_CountsDownByTheScore_AndPlayGoesOn()
+	{
+		Play(20, 100000);
+
+		Run("swap 4 4 4 5");
+		Idle();
+
+		int score = (int)GameStatistic.inst.GetStatValue("t_score");
+		Assert.True(score > 0);
+		Assert.Equal((100000 - score).ToString(), Hud("Goal1"));
+		Assert.Equal("19", Hud("Moves"));
+		Assert.Equal(19, global::Level.current.leftSteps);
+		Assert.False(Ui.SummaryPanel.winPanel.visible);
+		Assert.False(Ui.SummaryPanel.losePanel.visible);
+
+		AnyMove();
+		Idle();
+
+		Assert.Equal("18", Hud("Moves"));
+		Assert.Equal((100000 - (int)GameStatistic.inst.GetStatValue("t_score")).ToString(), Hud("Goal1"));
+	}
+
+	[Fact]
 	public void OutOfSteps_TooFewGemsOpensGemShop_BuyingAddsStepsForGems()
 	{
 		Play(1, 100000);
-		Run("swap 4 4 4 5");
-		Until(() => Ui.OutStepsPanel.visible);
+		OutOfSteps();
 		GameSave.inst.numPrem = GameData.inst.priceStepsItem - 1;
 
 		Run("tap UIOutStepsPanel.OnBuyStepsClick");
@@ -139,6 +200,25 @@
 	}
 
 	[Fact]
+	public void OutOfSteps_EnoughGems_BuysStepsWithoutTheShop()
+	{
+		Play(1, 100000);
+		OutOfSteps();
+		Assert.Equal(0, global::Level.current.leftSteps);
+		Assert.False(Ui.SummaryPanel.losePanel.visible);
+		GameSave.inst.numPrem = GameData.inst.priceStepsItem;
+
+		Run("tap UIOutStepsPanel.OnBuyStepsClick");
+
+		Assert.False(Ui.OutStepsPanel.visible);
+		Assert.Equal(0, GameSave.inst.numPrem);
+		Assert.Equal(Params.inst.stepsAddOfBuy, global::Level.current.leftSteps);
+		Assert.Equal(5, GameSave.inst.numLife);
+		AnyMove();
+		Assert.Equal(Params.inst.stepsAddOfBuy - 1, global::Level.current.leftSteps);
+	}
+
+	[Fact]
 	public void PauseQuitBeforeAnyMove_KeepsTheLife()
 	{
 		Play(20, 600);
@@ -170,5 +250,28 @@
 		Assert.False(Ui.SummaryPanel.winPanel.visible);
 		Assert.Equal(3, GameSave.inst.numLife);
 		Assert.Equal(GameData.inst.startPrem, GameSave.inst.numPrem);
+		Assert.Equal(0, GameSave.inst.currentLevel);
+	}
+
+	[Fact]
+	public void OutOfSteps_Closed_LosesTheLevelAndItsLife_ReplayStartsItAfresh()
+	{
+		Play(1, 100000);
+		OutOfSteps();
+
+		Run("tap UIOutStepsPanel.OnClickClose");
+
+		Assert.True(Ui.SummaryPanel.losePanel.visible);
+		Assert.False(Ui.SummaryPanel.winPanel.visible);
+		Assert.Equal(4, GameSave.inst.numLife);
+		Assert.Equal(0, GameSave.inst.currentLevel);
+		Assert.Equal(GameData.inst.startPrem, GameSave.inst.numPrem);
+
+		Run("tap UISammaryPanel.OnReplayClick", "tap UIStartLevelPanel.OnPlayClick");
+
+		Assert.Equal("1", Hud("Moves"));
+		Assert.Equal("100000", Hud("Goal1"));
+		Assert.Equal(1, global::Level.current.leftSteps);
+		Assert.Equal(4, GameSave.inst.numLife);
 	}
 }
